The joystick has no dead zone. Any movement away from the area centre, even a few pixels of thumb wobble, produces a non-zero force and a full-strength direction, so a resting thumb makes the controlled object creep or turn. Please add an optional dead zone, set in the editor as a fraction of the thumb area radius. Inside it the joystick should report no output at all: no force, no angle and no direction. Outside it, force should rise from 0 at the dead-zone edge to 1 at the rim. The default must keep today's behaviour exactly.

Today showThumbFinger measures the pixel distance between the touch and positionInitialThumbArea. Inside radiusThumbArea it turns that distance into outputForce with one of three curves, Linear, Cubic or Exponential, each fed magnitude / radiusThumbArea. outputAngleRad comes from Atan2 of the offset, and outputXY is the unit vector built from that angle. There is no threshold anywhere. A touch 3 px from the centre gets a small but non-zero force and a full-length direction vector, and the angle swings wildly as the thumb jitters around the centre. For a game reading outputXY as a heading, or reading any force above zero as movement, that shows up as drift.

The fix is a dead zone. It is a public ratio, deadZoneRatio, set next to radiusThumbAreaRatio and expressed as a fraction of the area radius so it scales with the screen like the other ratios. A value of 0 must reproduce the present numbers exactly, because Linear at half the radius has to give 0.5, Cubic 0.125, and a touch beyond the rim has to give exactly 1.

I considered converting the ratio to pixels once in Start, the way radiusThumbArea and areaAvailable are handled. I prefer to compute radiusDeadZone at the top of showThumbFinger from Mathf.Clamp01(deadZoneRatio) * radiusThumbArea. Callers already change public settings such as forceOutputType on a live joystick, and a dead zone read once at launch would silently ignore a later change. The cost is one multiply per touch update. Clamping also keeps a stray negative or oversized value from producing a negative radius or a dead zone bigger than the stick.

Inside the dead zone I want the outputs to look like a stick at rest: force 0, angle 0, outputXY zero. Callers already expect that triple, (0, 0) for force and angle, once the stick is released. Zeroing only the force would leave outputXY pointing somewhere random. Anything that reads the direction on its own would then still react, which defeats the point. The finger texture should still follow the thumb inside the dead zone. Freezing it would feel broken, and the pixelInset code is independent of the outputs anyway.

Outside the dead zone, the force must not jump from 0 straight to whatever the old curve gave at that distance. So I rescale the distance to run from the dead-zone edge to the rim: (magnitude - radiusDeadZone) / (radiusThumbArea - radiusDeadZone). That gives 0 at the edge and 1 at the rim, and then I apply the chosen curve to it. To avoid repeating the rescaled expression three times, the curve selection moves into a small private helper, ComputeOutputForce. It takes the normalised distance and returns the force. For an unknown type it prints the same error message and returns the current outputForce, so the force stays untouched exactly as it does now.

With a 96 px radius and a touch 48 px to the right of centre, the present code gives angle π/2, outputXY (1,0) and force 0.5 for Linear or 0.125 for Cubic. With deadZoneRatio 0 the new code computes radiusDeadZone 0. isInDeadZone is false because it requires radiusDeadZone > 0, and the normalised distance is (48 - 0) / (96 - 0), the same 0.5. The results match, up to float rounding for Cubic, where (m/r)³ replaces m³/r³. With deadZoneRatio 0.25 the dead zone ends at 24 px, so the same touch normalises to 24/72 and gives 0.333 for Linear and about 0.037 for Cubic. A touch 10 px right today gives Linear force about 0.104 with angle π/2. With the 0.25 dead zone it gives force 0, angle 0 and outputXY (0,0).

The strict radiusDeadZone > 0 test matters. Without it, a touch at the exact centre with no dead zone would satisfy magnitude <= 0 and clear outputXY. Today that touch reads (0,1), and the existing comment says so. I keep that comment true by limiting the special case to a real dead zone, and I add that inside one the vector is cleared further down.

Division by zero needs a look. If deadZoneRatio is 1 or more, radiusDeadZone equals radiusThumbArea. Any magnitude up to the radius is then in the dead zone and skips the division. Anything beyond goes to the outer branch, which sets force 1 and pins the finger to the rim, so the denominator is never zero. If radiusThumbArea itself were 0, the old code already divided by zero, and with no dead zone the new code does the same division, so nothing gets worse. The outer branch cannot be inside the dead zone, because the clamp keeps radiusDeadZone at or below the radius. That branch therefore stays as it is, including its use of outputAngleRad to pin the finger.

The zeroing of angle and direction goes after the finger's pixelInset is written in the inner branch. That way the inset still uses the real touch offset, and only the reported values are cleared. Cross-control is left alone: a touch inside the dead zone still re-activates otherJoystickToControl. The finger is on the stick, and that link is about ownership of input, not about output strength.

Comments need care. The worked example above the force curves currently quotes 0.5, 0.125 and about 0.38 for 48 px of 96. I keep those figures, say they hold without a dead zone, and add the 0.25 case so the rescaling is documented where it happens. The class summary gains one line saying a dead zone can keep the outputs at rest. The field comment states the clamping and that 0 disables the feature.

A test should pin down three things. With the default ratio, the existing expectations still hold: Cubic 0.125 at half the radius, angle π/2 with outputXY.x 1 for a touch to the right, and force exactly 1 beyond the rim. With deadZoneRatio 0.25 and isDynamicLocation false, a touch at 10% of the radius gives force 0, angle 0 and outputXY zero, and the Linear force at half the radius is 1/3. Changing deadZoneRatio between two touches should take effect immediately.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Drives a touch joystick. One finger at a time, tracked by lastFingerId, moves the finger texture
 /// inside the area texture. Results go to outputAngleRad, outputXY and outputForce.
+/// An optional dead zone around the area centre, set by deadZoneRatio, keeps all three outputs at rest.
 /// </summary>
 public class JoystickCircle : MonoBehaviour 
 {
@@ -42,6 +43,12 @@
 	// radiusThumbArea: raidus of Thumb Area if it is set up before which is greater than Thumb Finger
 	public float radiusThumbAreaRatio;
 	private float radiusThumbArea;
+	
+	// deadZoneRatio: fraction of the Thumb Area radius, around its centre, in which the joystick
+	// reports no output: force, angle and outputXY stay 0 while the Thumb Finger still moves.
+	// Outside it, force grows from 0 at the edge of the dead zone to 1 at the rim.
+	// Values are clamped to [0,1]; 0 (default) turns the dead zone off. Can be changed at runtime.
+	public float deadZoneRatio = 0;
 	private Vector2 positionInitialThumbArea = new Vector2();	// Initial position of the Thumb Area, updating condition: isDynamicLocation = true
 	
 	// Cross-Control if there are two Joysticks to be controlled (one controls the other)
@@ -194,26 +201,28 @@
 	public void showThumbFinger(Vector2 touchPositionFinger)
 	{
 		float magnitude = Vector2.Distance(touchPositionFinger, positionInitialThumbArea);
+		// The dead zone is read from deadZoneRatio on every call, so it can be changed while the
+		// game runs. A ratio of 0 gives no dead zone at all.
+		float radiusDeadZone = Mathf.Clamp01(deadZoneRatio) * radiusThumbArea;
+		bool isInDeadZone = radiusDeadZone > 0 && magnitude <= radiusDeadZone;
 
 		// reverse direction for orientation of touches
 		outputAngleRad = Mathf.Atan2(touchPositionFinger.x - positionInitialThumbArea.x, touchPositionFinger.y - positionInitialThumbArea.y);
-		// This is a unit direction only. Distance is carried by outputForce, so at the exact
-		// centre this still reads (0,1).
+		// This is a unit direction only. Distance is carried by outputForce, so without a dead
+		// zone the exact centre still reads (0,1). Inside a dead zone it is cleared further down.
 		outputXY = new Vector2(Mathf.Sin(outputAngleRad), Mathf.Cos(outputAngleRad));
 		
 		Rect pixelInsetFinger;
-		// Inside the radius, force grows with distance and every type reaches 1 at the rim. With
-		// 48 px of 96: Linear 0.5, Cubic 0.125, Exponential (e^0.5-1)/(e-1), which is about 0.38.
+		// Inside the radius, force grows with the distance beyond the dead zone and every type
+		// reaches 1 at the rim. Without a dead zone, 48 px of 96 give: Linear 0.5, Cubic 0.125,
+		// Exponential (e^0.5-1)/(e-1), which is about 0.38. With deadZoneRatio 0.25 the dead
+		// zone ends at 24 px, so the same touch counts as 24 of 72 and Linear gives 1/3.
 		if ( magnitude <= radiusThumbArea )
 		{
-			if ( forceOutputType == OutputForceType.Linear )
-				outputForce = magnitude / radiusThumbArea;
-			else if ( forceOutputType == OutputForceType.Cubic)
-				outputForce = magnitude*magnitude*magnitude / (radiusThumbArea*radiusThumbArea*radiusThumbArea) ;
-			else if ( forceOutputType == OutputForceType.Exponential)
-				outputForce = (Mathf.Exp(magnitude / radiusThumbArea) - 1) / (Mathf.Exp(1) - 1);
+			if ( isInDeadZone )
+				outputForce = 0;
 			else
-				print("Error - Unknown output force Type "+forceOutputType);
+				outputForce = ComputeOutputForce((magnitude - radiusDeadZone) / (radiusThumbArea - radiusDeadZone));
 				
 			// set the position of Thumb Finger
 			pixelInsetFinger = guiThumbFinger.pixelInset;
@@ -222,6 +231,14 @@
 			pixelInsetFinger.y = touchPositionFinger.y - positionInitialThumbArea.y;
 			guiThumbFinger.pixelInset = pixelInsetFinger;
 			
+			// The Thumb Finger still follows the touch, but inside the dead zone the outputs
+			// read as a joystick at rest.
+			if ( isInDeadZone )
+			{
+				outputAngleRad = 0;
+				outputXY = Vector2.zero;
+			}
+			
 		}
 		else
 		{
@@ -241,6 +258,24 @@
 		if(otherJoystickToControl)
 			if(!otherJoystickToControl.isActive)
 				otherJoystickToControl.isActive = true;
+	}
+	
+	/// <summary>
+	/// Maps a distance on [0,1], from the edge of the dead zone to the rim, onto a force on [0,1]
+	/// by forceOutputType. Every type gives 0 at 0 and 1 at 1. An unknown type is reported and
+	/// leaves the previous force in place.
+	/// </summary>
+	float ComputeOutputForce(float distanceRatio)
+	{
+		if ( forceOutputType == OutputForceType.Linear )
+			return distanceRatio;
+		else if ( forceOutputType == OutputForceType.Cubic)
+			return distanceRatio*distanceRatio*distanceRatio;
+		else if ( forceOutputType == OutputForceType.Exponential)
+			return (Mathf.Exp(distanceRatio) - 1) / (Mathf.Exp(1) - 1);
+		
+		print("Error - Unknown output force Type "+forceOutputType);
+		return outputForce;
 	}
 	
 	public IEnumerator FadeInCoroutine( GUITexture guiTextureForFadeIn, float timeFadeIn, float alphaAfterFadeIn )
